When the profiles grid reloads, it only finds its way back to the row that was active. Every other group the user had open is closed again, so anyone comparing two or three groups has to reopen them after each refresh, filter change or sort move. Please let the tree keep its shape across reloads: groups and subgroups that were open should come back open, and closed ones should stay closed. A group hidden for a while by a filter or search should come back as it was last seen. The active row must still be found and selected as it is today.

The reload in rebindLists carries exactly one piece of view state across the change of data source: savedId, the Id that savePathForExpansion takes from Current. Once the new data is bound, expandSavedPath uses that Id to find, expand and reactivate the same row, as the comment above the call says. Nothing else about the look of the tree is recorded, so nothing else can be put back.

That is the cause of the annoyance. Assigning bindingSource.DataSource rebuilds the grid, and the new row objects start without the open state of the old ones. Only the path to one row is reopened, so a user who works with several open groups loses all but that path, although the groups themselves are usually still in the list under the same Ids.

Take two top-level groups, A and B, both open, with an item of A active. Under the present lines savedId is the item's Id, and after the reload expandSavedPath brings that item back into view, which opens A. B comes back closed, because no line ever looked at it. With the new lines the Ids of A and B are both recorded before the data source changes and both are opened afterwards, and then the item is selected as before.

The key has to be the Id, not the row object or its index. Row objects from before the reload are useless afterwards, and an index shifts as soon as a filter hides a group or a sort move reorders the list. The Id is also what the active row is matched by, so the two mechanisms agree on what "the same group" means. A subgroup moved under another parent keeps its open state too, provided its Id is unchanged.

The simplest version would be a local list in rebindLists, filled before the reload and read after it. I decide against it because of filters. Suppose A and B are open and a search leaves only A in the grid. A local list would then know about A and B during that reload, but the next one, when the search is cleared, would see only A and forget B. Keeping the Ids in a field, expandedGroupIds, lets the knowledge about B outlive the reload in which B is absent.

A field brings the opposite risk: Ids that are only ever added would reopen groups the user has since closed. So rememberExpandedGroups updates in both directions. For each group in the outgoing grid it adds the Id when the row is expanded and removes it when the row is closed; a group that is not in the grid is not touched. In the search example, closing A among the results and then clearing the search gives A closed and B open, which is the last state seen for each of them.

Groups without children need care. A filter may well leave a group in the list with nothing beneath it, and the expanded flag of such a row says nothing about what the user wants. If it were read as closed, the group would lose its remembered state merely because its items were filtered out. I therefore skip groups without items and subgroups when recording, and I skip them when restoring too, since there is nothing to open. Once the children return, the remembered Id takes effect again.

The same rule covers the placeholder row that an add puts into the grid. If a reload happens while that row exists, its group, if it has a list object at all, is new and has no children, so its Id never enters the set. Rows whose list object is not a DFGroupVO are left out by GetGroupRows before anything reads an Id, and this avoids a failing cast on a half-built row.

GetGroupRows walks the top-level rows and the ChildGroups band under each of them. Two levels are enough here, because the tree is made of top-level groups and their subgroups, with items below. I keep this walk separate from GetRowForProfileOrGroup. That lookup is about finding one object by Id, items included, whereas I only need group rows, and sharing one loop would mix two purposes.

The order inside rebindLists matters. Recording has to run before either branch assigns the data source, so it sits directly beside savePathForExpansion. Restoring runs just before expandSavedPath, so that the selected row is activated last, in a tree that already has its final shape. In the other order, groups opened above the active row could push it out of view after it had been brought there.

Restoring only ever opens rows and never closes one. The path to the active row is therefore still opened by expandSavedPath even if its group was closed when the reload began, and the next recording then sees that group as open. I accept that, because keeping the active row reachable is the existing promise and it should win over a closed parent. On the first load the set is empty, restoreExpandedGroups returns at once, and the tree appears as it does now.

The cost is small: one pass over the group rows before the reload, one after it, and a hash lookup for each group. No extra data is fetched, because both passes read only the rows and the list objects already bound. The set holds at most one Id for each group the user has opened while the control lives, so I see no need to prune the Ids of groups that have since been deleted; an Id that never reappears simply matches nothing.

Nothing changes for the rest of the program. The form that creates ProfilesEditorControl and the group detail control that holds a reference to it use the type as before, since every new member is private. The remembered state lives and dies with the control instance. I deliberately do not write it to user settings, because the need is about reloads within one session, and stored Ids would raise questions of their own about stale data.

A check should pin down the following: two open groups, one of them holding the active item, are both open after a reload; an open subgroup inside a closed parent leaves the parent closed, yet is open when the parent is opened by hand; a group hidden by a search returns open when the search is cleared; a group closed by the user stays closed after a second reload; and a group whose items are filtered away and then return is open again. The subgroup case deserves a try in the running grid, because it rests on the grid not opening ancestors when a nested row is expanded, which I expect but have still to confirm.

@@ -6,7 +6,8 @@
  * (CreateNewRequest, CreateUpdateRequest, SaveRequest). The three add buttons toggle DetailMode
  * between Detail and New: they insert a placeholder grid row on the first click and remove it on
  * the second. Cloning a group gathers copies of its children in clonedGroups and clonedItems, and
- * Save then submits them after the group.
+ * Save then submits them after the group. A rebind rebuilds the grid rows, so rebindLists records
+ * which groups are open before it and opens the same groups again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// </summary>
         private readonly List<DFItemVO> clonedItems = new List<DFItemVO>();
         private readonly List<DFGroupVO> clonedGroups = new List<DFGroupVO>();
+
+        /// <summary>
+        /// Ids of the groups and subgroups that were open when they were last seen in the grid. A
+        /// group that a filter or search hides keeps its entry, so it comes back open once it is
+        /// listed again.
+        /// </summary>
+        private readonly HashSet<Guid> expandedGroupIds = new HashSet<Guid>();
 
         /// <summary>
         /// The object behind the grid's active row after LoadDetail, or null when no row is active;
@@ -102,6 +110,8 @@
             // expandSavedPath uses it to find, expand and reactivate the same row in the rebuilt
             // grid.
             Guid savedId = savePathForExpansion();
+            // The open groups are recorded at the same point, while the old rows still exist.
+            rememberExpandedGroups();
             // Only an empty search text lists the whole tree. Any other text goes to
             // ListProfilesFilterItems, and so does a null text, because null?.Length == 0 is
             // false.
@@ -132,6 +142,9 @@
             // own lists.
             itemDetailControl.CurrentOrgUnitID = gridFilterPanel.Filter4SelectedId;
             itemDetailControl.ReBindLists();
+            // The groups are opened first, so the saved row is activated in a tree that already
+            // has its final shape.
+            restoreExpandedGroups();
             expandSavedPath(savedId);
             // Reloads the detail for the restored active row, or shows a blank new object when
             // none was found.
@@ -291,6 +304,58 @@
             return Current.Id;
         }
 
+        /// <summary>
+        /// Brings expandedGroupIds up to date with the rows now in the grid. Groups that are not in
+        /// the grid keep the state they had when they were last listed.
+        /// </summary>
+        private void rememberExpandedGroups()
+        {
+            foreach (UltraGridRow row in GetGroupRows())
+            {
+                DFGroupVO group = (DFGroupVO)row.ListObject;
+                // A group without children cannot be opened or closed by the user, so its row says
+                // nothing about the wanted state. This also leaves out the placeholder row of an
+                // add.
+                if (!HasChildren(group))
+                {
+                    continue;
+                }
+                if (row.Expanded)
+                {
+                    expandedGroupIds.Add(group.Id);
+                }
+                else
+                {
+                    expandedGroupIds.Remove(group.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered groups in the rebuilt grid. Rows are only opened here, never
+        /// closed.
+        /// </summary>
+        private void restoreExpandedGroups()
+        {
+            if (expandedGroupIds.Count == 0)
+            {
+                return;
+            }
+            foreach (UltraGridRow row in GetGroupRows())
+            {
+                DFGroupVO group = (DFGroupVO)row.ListObject;
+                if (HasChildren(group) && expandedGroupIds.Contains(group.Id))
+                {
+                    row.Expanded = true;
+                }
+            }
+        }
+
+        private static bool HasChildren(DFGroupVO group)
+        {
+            return group.ChildItems.Any() || group.ChildGroups.Any();
+        }
+
         private void expandSavedPath(Guid Id)
         {
             if (Id == Guid.Empty)
@@ -389,6 +454,31 @@
             // Rows without a list object are skipped. SingleOrDefault returns null when no row has
             // the Id and throws when two collected rows share it.
             return rows.Where(row => row.ListObject != null && ((BEVO)row.ListObject).Id == ProfileOrGroupId).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the rows of the top-level groups and of their subgroups. Rows that hold no
+        /// group object are left out, so callers can cast ListObject to DFGroupVO.
+        /// </summary>
+        private List<UltraGridRow> GetGroupRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow groupRow in grdMain.Rows)
+            {
+                if (!(groupRow.ListObject is DFGroupVO))
+                {
+                    continue;
+                }
+                rows.Add(groupRow);
+                foreach (UltraGridRow childGroupRow in groupRow.ChildBands["ChildGroups"].Rows)
+                {
+                    if (childGroupRow.ListObject is DFGroupVO)
+                    {
+                        rows.Add(childGroupRow);
+                    }
+                }
+            }
+            return rows;
         }
 
         private void ExpandParentRows(UltraGridRow row)
